When one object covers or partly overlaps a neighbour, the overlap check can record that single pair several times. It does so once per matching piece, once per leftover region, and again for each part whose extent touches the neighbour. The overlap count then reflects geometry fragments rather than neighbours, and the same link repeats on both objects. Please add an opt-in way to treat each neighbour once per checked object, with at most one link of each kind and one count, while still keeping every distinct leftover region. Default results must stay exactly as they are.

ResolveOverlaps relates one object to its neighbours and leaves three kinds of result behind: links on obj.body and item.par, the running OverlapCount, and leftover regions in idts and in the candidate's tag list. The regions are naturally many per neighbour, because a difference can fall into several shapes. The links and the count describe a relationship between two objects, and for those one entry per neighbour is what a reader would expect.

Today the number of entries depends on how the geometry happens to break up. The test for a fully overlapped piece runs for each piece, and each success adds both links and raises OverlapCount. The comment beside it says as much: several pieces can each link the same pair. The area comparison just below has the same property, because inter.Arge belongs to the whole intersection while the comparison is repeated for every piece.

A second source sits earlier. For multi-part objects, a candidate goes into related once for every part whose extent it overlaps within 0.0001, and nothing filters out the repeats. The whole candidate is then evaluated again from the start. That repeats more than links: it also repeats the regions, and an object can land in error twice for the same failing neighbour.

Some values make this concrete. Take a candidate of area 25.0 and an intersection whose Arge is 25.00000005, made of two pieces, neither of which passes the full-overlap test. The difference is 5e-8, below 1e-07, so each piece takes the linking branch. Under the present lines the pair gets two links in each direction and OverlapCount rises by 2. With the new behaviour switched on it gets one link in each direction and the count rises by 1.

The leftover side shows the same pattern. Suppose a candidate is visited twice because it touches two parts, and each visit yields three regions with positive area. Today idts receives six regions and the pair is linked six times under token 16576, with six matching entries under 16434. With the option on, the second visit is skipped, so idts receives three regions and the pair is linked once under each token. The three distinct regions survive, which matters because they are the shapes a user has to inspect.

I make this an option rather than simply correcting the numbers. OverlapCount and the repeated links are output that other code probably displays or walks through, and I would have to check each reader before changing what they get. The report code creates BoundaryState with a plain parameterless new, so a public field that starts as false leaves that construction and its results untouched. A caller who wants per-neighbour figures sets LinkPairsOnce before running the check.

The obvious narrower fix is to break out of the piece loop after the first link. I reject it because later pieces can take the partial-overlap branch and produce regions of their own, and leaving early would silently lose them. Suppressing only the repeated link, while letting the loop carry on, keeps the geometry complete and limits the effect to the bookkeeping.

Another possibility is to filter when candidates are appended to related. That misses a neighbour that is already in the referenced list the method starts from, and it misses repeats inside that list. Checking at the top of the candidate loop covers every source with one test. The comment at the append site still holds for the default, so I only extend it to point at the later check.

For the visits I use a HashSet of ObjDat that exists only when the option is on. It is local to the call, so nothing carries over from one checked object to the next and the same neighbour can still be linked to a different obj. It relies on the equality ObjDat has, which is probably plain reference identity; if the type defines its own equality, that still has to be checked before anyone turns the option on.

Once each neighbour is visited a single time, two booleans per visit are enough for the links. One covers the inside relation, the other the leftover relation. I keep them apart because the two relations are stored under different tokens: a neighbour with one fully overlapped piece and one partial piece has both kinds today, and it should keep one of each. Merging them into one flag would make the result depend on which piece comes first.

The linking code itself moves into two small methods, LinkInside and LinkRemainder. The inside form is currently written out three times and the leftover form twice, and adding the same condition at all five spots would invite one of them to drift. Each method takes the flag by reference, checks it only when LinkPairsOnce is set, and otherwise performs the same additions in the same order as now, including the step of OverlapCount for the inside relation.

The position of the flag assignment matters. The leftover link is made while a catch block stands ready to record the whole outline instead. If adding a link throws and the flag were already raised, the fallback would record its region without any link. Raising the flag only after both additions have succeeded means the fallback still links the pair. If a link was already made for an earlier region, the fallback region is still stored and the pair simply gains no second link.

There are consequences to state for anyone who enables it. Because a repeated visit is skipped entirely, a failing neighbour that appears twice adds obj to error once for that failure rather than twice, and its regions are not duplicated. Repeats within one visit are treated differently: all regions found there are stored, and only the link is held to one. Different neighbours that fail can still each add the same obj to error, since the option concerns pairs and not objects.

Tests should pin both settings. With the option off, the two-piece example must still raise OverlapCount by 2, and a contained neighbour listed twice must still count twice. With it on, both cases give 1, three leftover regions give three entries in idts and a single leftover link, and a neighbour with both relations keeps one link of each kind. A last case should process two checked objects against the same neighbour and expect one link from each, which proves that nothing is remembered between calls.

@@ -25,6 +25,50 @@
 {
     private sealed partial class BoundaryState
     {
+        /// <summary>
+        /// Chooses how often one pair of objects is recorded. When false, every matching piece,
+        /// every kept region and every repeated candidate adds its own link, and OverlapCount
+        /// counts those matches. When true, each candidate is visited once per checked object and
+        /// the pair gets at most one link of each kind, so OverlapCount counts candidates. All
+        /// regions found during that one visit are still collected.
+        /// </summary>
+        public bool LinkPairsOnce = false;
+
+        /// <summary>
+        /// Records that item lies inside obj: one link in each direction and one step of
+        /// OverlapCount. The linked flag belongs to the current visit of item. With LinkPairsOnce
+        /// set, nothing more is recorded once the flag is raised.
+        /// </summary>
+        private void LinkInside(ObjDat obj, ObjDat item, ref bool linked)
+        {
+            if (LinkPairsOnce && linked)
+            {
+                return;
+            }
+            obj.body.Add(StringTable.GetStringByToken(7012), item);
+            item.par.Add(StringTable.GetStringByToken(15522), obj);
+            OverlapCount++;
+            linked = true;
+        }
+
+        /// <summary>
+        /// Records that part of item remains outside obj. The pair is linked in each direction but
+        /// not counted in OverlapCount. The linked flag works as in LinkInside and is kept
+        /// separately, so a candidate can still carry one link of each kind.
+        /// </summary>
+        private void LinkRemainder(ObjDat obj, ObjDat item, ref bool linked)
+        {
+            if (LinkPairsOnce && linked)
+            {
+                return;
+            }
+            obj.body.Add(StringTable.GetStringByToken(16576), item);
+            item.par.Add(StringTable.GetStringByToken(16434), obj);
+            // Raised only after both links exist. If adding one throws, the fallback in
+            // ResolveOverlaps can still link the pair.
+            linked = true;
+        }
+
         internal void ResolveOverlaps(ObjDat obj)
         {
             // Starts from the objects referenced under 包围盒. For multi-part objects, Candidates
@@ -45,7 +89,8 @@
                     {
                         // The extent test uses a tolerance of 0.0001. Duplicates are not removed,
                         // so a candidate whose extent overlaps two parts is added twice and later
-                        // processed twice.
+                        // processed twice. With LinkPairsOnce set, the loop over related skips the
+                        // second visit.
                         if (part.ver.包围盒是否重叠(candidate.ver, 0.0001))
                         {
                             related.Add(candidate);
@@ -53,8 +98,18 @@
                     }
                 }
             }
+            // Only needed when pairs are recorded once. The set is local to this call, so the same
+            // candidate can still be linked to other checked objects.
+            HashSet<ObjDat> visited = LinkPairsOnce ? new HashSet<ObjDat>() : null;
             foreach (ObjDat item in related)
             {
+                // A candidate can be listed several times, by reference or through several parts.
+                if (visited != null && !visited.Add(item))
+                {
+                    continue;
+                }
+                bool linkedInside = false;
+                bool linkedRemainder = false;
                 // Candidates without geometry cannot be compared, so they are skipped silently.
                 if (item.ver.g == null)
                 {
@@ -115,9 +170,7 @@
                 // skips intersection analysis for this candidate.
                 if (contained)
                 {
-                    obj.body.Add(StringTable.GetStringByToken(7012), item);
-                    item.par.Add(StringTable.GetStringByToken(15522), obj);
-                    OverlapCount++;
+                    LinkInside(obj, item, ref linkedInside);
                     continue;
                 }
 
@@ -142,11 +195,9 @@
                         if (item.ver.sfcd是否完全重叠(piece.vs))
                         {
                             // This continue moves to the next piece, not the next intersection.
-                            // Several pieces can therefore each link the same pair and raise
-                            // OverlapCount more than once.
-                            obj.body.Add(StringTable.GetStringByToken(7012), item);
-                            item.par.Add(StringTable.GetStringByToken(15522), obj);
-                            OverlapCount++;
+                            // Unless LinkPairsOnce is set, several pieces can therefore each link
+                            // the same pair and raise OverlapCount more than once.
+                            LinkInside(obj, item, ref linkedInside);
                             continue;
                         }
                         double interArea = inter.Arge;
@@ -156,9 +207,7 @@
                         // Arge 25.00000005 differ by 5e-8, so they are linked.
                         if (Math.Abs(interArea - itemArea) < 1e-07)
                         {
-                            obj.body.Add(StringTable.GetStringByToken(7012), item);
-                            item.par.Add(StringTable.GetStringByToken(15522), obj);
-                            OverlapCount++;
+                            LinkInside(obj, item, ref linkedInside);
                         }
                         else if (piece.Area > AppHost.AppContext.tp拓扑.tprc拓扑容差)
                         {
@@ -205,10 +254,10 @@
                                                 }
                                                 (item.tag as List<vsObj>).Add(region);
                                                 idts.Add(region);
-                                                // A link is added for every kept region, so one
-                                                // candidate can be linked to obj several times.
-                                                obj.body.Add(StringTable.GetStringByToken(16576), item);
-                                                item.par.Add(StringTable.GetStringByToken(16434), obj);
+                                                // Unless LinkPairsOnce is set, a link is added for
+                                                // every kept region, so one candidate can be linked
+                                                // to obj several times.
+                                                LinkRemainder(obj, item, ref linkedRemainder);
                                             }
                                         }
                                     }
@@ -231,8 +280,7 @@
                                 fallback.tag_fw重叠区域_全部 = intersections;
                                 tagList.Add(fallback);
                                 idts.Add(fallback);
-                                obj.body.Add(StringTable.GetStringByToken(16576), item);
-                                item.par.Add(StringTable.GetStringByToken(16434), obj);
+                                LinkRemainder(obj, item, ref linkedRemainder);
                             }
                         }
                     }
